GetIndex can hand back a number that was never assigned. The converter numbers the plan's times once, when it is built, but asks whether a time is enabled at each lookup. If a time is enabled at lookup yet was not numbered at construction, GetIndex returns 0 instead of -1. With the default base, 0 is also the index of the first numbered time, so the caller silently works on the wrong time. Both GetIndex overloads should return -1 for any time that never received an index. Numbered times must keep the indices they have today, whatever the base.

The converter has two sources of truth for one question. The constructor walks Solution.EachTimeValue() and writes an index into the TimeToIdx matrix for each time it meets. GetIndex then decides whether a time has an index by asking Solution.TimeIsEnabled, and if the answer is yes it returns the matrix cell unread. Nothing checks that the constructor ever wrote that cell.

The two answers can differ because they are given at different moments. The matrix is filled once, while TimeIsEnabled is evaluated on every call. Solution wraps the EnVCSolution passed in, and if that wrapper reads through to the live object, which is probable but still has to be checked, enabling a time after construction is enough. The same would happen if the enumeration and the enabled test ever disagreed on a time. In each case the cell holds the int default, presumably 0, since the matrix is created from the plan alone with no fill value.

Zero is a poor thing to return here. With idxStart left at 0, it is the genuine index of the first time walked, so the result looks valid. Take the plan in the constructor's comment, where the numbered times are 11 to 14 and 31 to 33, and suppose 15 is enabled later. Under the present lines GetIndex(15) passes the enabled test, reads an empty cell and gives 0, which is also what GetIndex(11) gives. With base 10, as one rule analysis form passes, it gives 0 too, a number below the whole range and not the -1 a caller would test for.

The cure is to make an empty cell recognisable. Since the matrix stores final indices, and the base can be any int, no stored value is free to mean "nothing here". If I store the one-based ordinal of the time in the walk instead, 0 can never be a real entry and the matrix default becomes the marker by itself. The ordinal falls out of IdxToTime.Count straight after the time is appended, so the separate running counter goes away and the matrix and the list cannot drift apart.

The base then has to be applied on the way out, and both overloads need the same rule, so I put it in one private helper: an ordinal of 0 or less gives -1, anything else gives IdxStart + ordinal - 1. For base 10, time 31 is the fifth in the walk. Today its cell holds 14; afterwards the cell holds 5 and the helper returns 10 + 5 - 1, again 14. Time 15 reads 0 and now yields -1. For base 0, time 11 has ordinal 1 and still gets 0, while 15 no longer shares that answer.

I considered two other ways. Filling the matrix with -1 up front would need a walk over cells the plan does not enable, and -1 is itself a legitimate index when the base is negative. Checking the result by converting it back and comparing works for the int overload, but the VcTime overload would then depend on how VcTime compares, which I would rather not rest on. Ordinals serve both overloads alike.

I keep the TimeIsEnabled test in front of the matrix read. It still yields -1 for times outside the plan, and it keeps most out-of-range values from reaching the matrix indexer. It is not a full answer to a plan that grows beyond the size the matrix was built for; how the indexer behaves there remains to be checked. A time switched off after construction also goes on returning -1 as it does now. I rename the private matrix property because its contents are no longer indices, and the comments on the matrix contents follow.

A test should build a converter with bases 0, 1 and 10 and pin the index of every numbered time through both overloads. It should then enable a further time within the plan's existing dimensions and expect -1 from both, above all with base 0, where the old answer passes for a real one. If the wrapper turns out to copy the plan, that case already gives -1 and simply guards the behaviour.

@@ -1,7 +1,8 @@
 /*
  * Maps each enabled time of a solution to a consecutive integer index starting at a chosen base,
  * and back again. The constructor walks EachTimeValue once, filling a time-keyed matrix one way
- * and a list the other. Lookups outside the plan return -1, 0 or a default VcTime.
+ * and a list the other. Lookups outside the plan return -1, 0 or a default VcTime. A time that is
+ * enabled but was not numbered by that walk has no index either and also gets -1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,9 @@
     /// </summary>
     public class VcTimeIndexConverter
     {
-        private VcTimeMatrix<int> TimeToIdx { get; set; }
+        // One-based place of each time in IdxToTime. 0, the value of an unwritten cell, means that
+        // the constructor gave the time no number.
+        private VcTimeMatrix<int> TimeToOrdinal { get; set; }
         private IList<int> IdxToTime { get; set; }
         private VcSolution Solution { get; set; }
         private int IdxStart { get; set; }
@@ -22,15 +25,15 @@
         {
             Solution = new VcSolution(solution);
             IdxStart = idxStart;
-            TimeToIdx = new VcTimeMatrix<int>(Solution);
+            TimeToOrdinal = new VcTimeMatrix<int>(Solution);
             IdxToTime = new List<int>();
-            int idx = idxStart;
             foreach (var timeVal in Solution.EachTimeValue())
             {
                 // Example: with day 0 active, counts 0,4,0,3,0 and idxStart 1, times 11–14 get
-                // indices 1–4 and 31–33 get 5–7.
-                TimeToIdx[timeVal] = idx++;
+                // ordinals 1–4 and 31–33 get 5–7. Their indices are the same numbers, because
+                // the base is 1; with idxStart 10 they would be 10–13 and 14–16.
                 IdxToTime.Add(timeVal);
+                TimeToOrdinal[timeVal] = IdxToTime.Count;
             }
         }
 
@@ -38,7 +41,7 @@
         {
             if (Solution.TimeIsEnabled(time))
             {
-                return TimeToIdx[time];
+                return OrdinalToIdx(TimeToOrdinal[time]);
             }
 
             return -1;
@@ -49,10 +52,25 @@
 
             if (Solution.TimeIsEnabled(timeValue))
             {
-                return TimeToIdx[timeValue];
+                return OrdinalToIdx(TimeToOrdinal[timeValue]);
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Turns a stored ordinal into an index counted from IdxStart, or -1 if there is none
+        /// </summary>
+        private int OrdinalToIdx(int ordinal)
+        {
+            // TimeIsEnabled answers at lookup time, but ordinals are given out only once, in the
+            // constructor, so an enabled time can still arrive here without one.
+            if (ordinal <= 0)
+            {
+                return -1;
+            }
+
+            return IdxStart + ordinal - 1;
         }
 
         public int GetTimeValue(int idx)
